A content type view model takes its id, name and description from the content type once, at construction, and they never follow it afterwards. Give it a different content type and it still shows the old one's values, so the object and its id can disagree about which type is meant. Assigning another content type should bring the three values along. It should also be possible to re-read the current content type on request, discarding values assigned locally, and to bind to an indicator of whether the values differ from the content type. Construction and clearing the content type should behave as today.

The header comment states the weakness plainly: the copy is a snapshot, and assigning a different content type raises a change for that property without refreshing the three copied values. The code agrees. The SPContentType setter stores the reference and raises one notification, while SetProperties, the only place that copies Id, Name and Description, is called by the constructor.

This matters because both halves of the object get used. The code that opens new-item forms passes the wrapped SPContentType to NewDocument for document types, and otherwise puts the copied Id in the URL parameters and the copied Description in the dialog title. After a reassignment, those two paths would be talking about different content types.

Take a view model built on a type with id "0x01" and name "Item", then given one with id "0x0101" and name "Document". Today SPContentType returns the second object, while Id still returns "0x01" and Name still returns "Item", and the only notification is for SPContentType. With the new behaviour Id returns "0x0101" and Name returns "Document", with notifications for Id and Name as well, and for Description if that text differs.

The smallest fix would be to call SetProperties from the setter as it stands. That has a flaw which does not matter during construction but does later: it goes through the public setters, so Id announces itself while Name and Description still belong to the previous type. A bound handler reacting to Id could then read a mixed state. I therefore store all three values first and raise the notifications afterwards, still only for values that really changed and still in the order Id, Name, Description.

For the same reason the SPContentType setter stores the reference, refreshes the copies and only then raises its own notification. Whichever of these four notifications a handler listens to, it finds the new object and the new values together. The reference comparison in front of it stays, so assigning the same object again does nothing, exactly as now.

That last point is why an explicit request is needed too. If the wrapped object's own values move on, or somebody has assigned a local Name, reassigning the same reference cannot bring the copies back. A public ReloadFromContentType covers this. I prefer the longer name to a bare Refresh because the base class may well have a member with a short general name, and this one also says where the values come from.

The three copied properties have public setters, so they can already drift from the content type, and nothing reports it. I add DiffersFromContentType, a read-only flag for outsiders that raises its own notification when it flips. Given a type named "Item", assigning "Task" to Name changes only Name today; with the flag, it also turns true, and assigning "Item" again turns it false. A getter that merely computed the answer would be shorter, but bindings would need a notification on every assignment whether or not the answer changed.

The flag is re-evaluated after each assignment that changes a value and after each reload. It compares with the content type's members at that moment, so a change made inside the wrapped object alone is not noticed until the next such step. I see no change event on the content type being used here, so I say this in the property's comment rather than pretend the flag is live.

Null needs care. Assigning null to SPContentType after construction is accepted today and leaves the copies standing. A refresh that read straight through the reference would turn that into an exception, so the reload skips the copying when there is no content type and the last values stay. The flag becomes false in that case, because there is nothing to differ from.

Construction must keep its present contract, where a null argument fails as soon as SetProperties reads a member. If the constructor went on using the property setter, every valid content type would be copied twice. So it stores the field directly and then calls SetProperties once: null still fails there, and a valid argument is read once. The SPContentType notification that construction raises now goes away, but no outside handler can have subscribed by then. I assume the base class does nothing with it beyond raising the event, which is probably so but worth a quick check.

One consequence is deliberate: a locally assigned Name or Description is overwritten when another content type is assigned or a reload is asked for. Keeping local values across a switch would leave the text of one type beside the id of another, which is the very disagreement I want to remove. Callers who only construct the view model and read from it get the same values as before.

Two comments become false and have to change with the code. The header must no longer call the copy a snapshot that ignores reassignment, and the summary on SetProperties must no longer say that it runs through the public setters. The remark in the SPContentType setter about comparing by reference versus by value remains correct.

A test should pin down the switch first: build on one type, assign another, and check all three values, both from outside and from inside a handler for Id, where Name must already be the new one. It should then check that a local Name turns the flag on with one notification and that a reload restores the name and turns it off. Finally, assigning null must keep the last values and leave the flag false, while constructing with null must still throw. A fake content type with settable members is enough for all of it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SharePoint content type for binding, copying its Id, Name and Description into
- * change-notifying properties once during construction. The copy is a snapshot: assigning a
- * different SPContentType later raises a change for that property but does not refresh the three
- * copied values.
+ * change-notifying properties. The values are copied during construction, whenever a different
+ * SPContentType is assigned, and on request through ReloadFromContentType. Values assigned here
+ * are never written back to the content type; DiffersFromContentType tells when they deviate.
  */
 using System.Collections.Generic;
 using DALTETEC.GARSALIX.Infrastructure.Logging;
@@ -20,6 +20,7 @@
         private string id;
         private string name;
         private string description;
+        private bool differsFromContentType;
 
         #endregion Fields
 
@@ -30,7 +31,8 @@
         /// </summary>
         public ContentTypeViewModel(ISPContentType spContentType)
         {
-            this.SPContentType = spContentType;
+            // Set the field, not the property, whose setter would already copy the values once.
+            this.spContentType = spContentType;
 
             this.SetProperties();
         }
@@ -52,6 +54,7 @@
                 if (this.spContentType != value)
                 {
                     this.spContentType = value;
+                    this.ReloadFromContentType();
                     this.NotifyPropertyChanged("SPContentType");
                 }
             }
@@ -69,6 +72,7 @@
                 {
                     this.id = value;
                     this.NotifyPropertyChanged("Id");
+                    this.UpdateDiffersFromContentType();
                 }
             }
         }
@@ -85,6 +89,7 @@
                 {
                     this.name = value;
                     this.NotifyPropertyChanged("Name");
+                    this.UpdateDiffersFromContentType();
                 }
             }
         }
@@ -101,6 +106,27 @@
                 {
                     this.description = value;
                     this.NotifyPropertyChanged("Description");
+                    this.UpdateDiffersFromContentType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Id, Name or Description deviates from the wrapped content type. Evaluated
+        /// when one of them is assigned and on reload, not when the content type itself changes.
+        /// </summary>
+        public bool DiffersFromContentType
+        {
+            get
+            {
+                return this.differsFromContentType;
+            }
+            private set
+            {
+                if (this.differsFromContentType != value)
+                {
+                    this.differsFromContentType = value;
+                    this.NotifyPropertyChanged("DiffersFromContentType");
                 }
             }
         }
@@ -110,14 +136,55 @@
         #region Methods
 
         /// <summary>
-        /// Runs through the public setters, so each copied value raises its own PropertyChanged
-        /// notification during construction, before any outside handler can have subscribed.
+        /// Copies the values of the wrapped content type again, discarding any assigned here.
+        /// Without a content type the last values stay.
+        /// </summary>
+        public void ReloadFromContentType()
+        {
+            if (this.SPContentType != null)
+            {
+                this.SetProperties();
+            }
+
+            this.UpdateDiffersFromContentType();
+        }
+
+        /// <summary>
+        /// Stores all three values before raising the first notification, so that a handler never
+        /// sees the values of two content types mixed.
         /// </summary>
         private void SetProperties()
         {
-            this.Id = this.SPContentType.Id;
-            this.Name = this.SPContentType.Name;
-            this.Description = this.SPContentType.Description;
+            string oldId = this.id;
+            string oldName = this.name;
+            string oldDescription = this.description;
+
+            this.id = this.SPContentType.Id;
+            this.name = this.SPContentType.Name;
+            this.description = this.SPContentType.Description;
+
+            if (this.id != oldId)
+            {
+                this.NotifyPropertyChanged("Id");
+            }
+
+            if (this.name != oldName)
+            {
+                this.NotifyPropertyChanged("Name");
+            }
+
+            if (this.description != oldDescription)
+            {
+                this.NotifyPropertyChanged("Description");
+            }
+        }
+
+        private void UpdateDiffersFromContentType()
+        {
+            this.DiffersFromContentType = this.SPContentType != null
+                && (this.Id != this.SPContentType.Id
+                    || this.Name != this.SPContentType.Name
+                    || this.Description != this.SPContentType.Description);
         }
 
         #endregion Methods
